The combined abbreviation result can mix data from two events. The event mode and index are read once, at the start of a pass, and the main, IO and CM blocks are read after that. If the target event changes on the device while the pass is running, the result still carries the first mode and index, although some of its contents may belong to another event.

A pass during which the mode or index is seen to have changed should give no result: MakeStuff returns null. One more small read at the end of each pass is acceptable. Steady passes must give the same result as today.

The class reads everything for one event in a single pass and then assembles it. GetBlocksRead yields _rInfo first, two registers at 62000, then the main blocks, the blocks of each IO slot and the blocks of each CM reader. MakeStuff takes Mode from _rInfo.Buffer[0] and Index from _rInfo.Buffer[1] and puts them beside whatever the other readers hold.

The weakness is the time between the first block and the last. A pass is a series of separate reads, so nothing here ties the later blocks to the mode and index that were read at the start. If the device moves to another event halfway, _rInfo still holds the old pair while the remaining readers fill up with the new event's values. MakeStuff has no means of noticing this, and the outcome looks like an ordinary result. For someone judging a fault from these numbers, a plausible mixture is worse than a missing result.

Take an example. The first reading gives mode 1 and index 7, and the index becomes 8 after the main blocks are read. Today MakeStuff returns a result labelled mode 1, index 7, whose main part belongs to event 7 and whose IO and CM parts probably belong to event 8. With a second reading at the end, the two pairs are 1, 7 and 1, 8. They differ, so MakeStuff returns null. If both readings are 1, 7, the check passes and the same object is built as now. A mode going from 1 to 2 with the index still at 7 has to be refused as well, so both registers take part in the comparison.

Moving the info block to the end would not help, because it would only mislabel the early blocks instead of the late ones. The pass needs a reading on each side of the data. Yielding _rInfo a second time and saving its first values between the yields is tempting, but it works only if the consumer reads each block before asking for the next. A consumer that collects the sequence into a list first would run the saving step before anything had been read. A separate block object with its own buffer has no such dependence, so I give the closing reading its own field over the same address and count, and share those two numbers through constants so that the pair cannot drift apart.

For the refused case I choose null over an exception. The comment in MakeStuff already speaks of readers that return null and are filtered out, so null is an established way in this family of saying that there is nothing to show. An event change during a pass is also a normal occurrence on a live device, not a fault in the program. Returning a partly filled result would be awkward, since neither the first nor the second index could be trusted to describe the parts that were kept.

Callers of MakeStuff on this class do get a new outcome to handle. Whoever polls it probably just tries again on the next pass, but it still has to be checked that null is tolerated there and is not dereferenced straight away. I don't retry inside the class, because it only describes the blocks and does not perform the reads itself.

Some edges are worth stating. If MakeStuff is called before any read, both buffers are presumably still zero, so they agree and the behaviour stays as it is. If a pass breaks off before the closing block, that block keeps its values from the previous pass; a changed event then shows up as a difference, while an unchanged one passes as it does today. A change away from an event and back to it within one pass goes undetected, and two registers alone cannot reveal that.

The order of the blocks now carries meaning, so a comment at the opening block says that the closing one must stay last. The scheme assumes that the consumer reads in the order given, which is probably so but should be confirmed. The header comment describes the chain and the assembly, so it has to mention the second reading and the null result too.

A test should fill the two info blocks through the sequence from GetBlocksRead, taking the first and last items. It should pin down that equal pairs give a result with that mode and index, that a different index gives null, and that a different mode alone gives null. It should also check that the last item is a distinct object from the first.

@@ -1,7 +1,9 @@
 /*
  * Merges the main unit, four fixed IO slots and the qualifying CM modules into one read pass and
  * one combined result. GetBlocksRead chains the info block, the main blocks, each IO slot's blocks
- * and each CM reader's blocks. MakeStuff then builds the result from the same reader objects. The
+ * and each CM reader's blocks, and closes with a second reading of the info registers. MakeStuff
+ * compares the two info readings. When they agree it builds the result from the same reader
+ * objects. When they differ the target event changed during the pass, so it returns null. The
  * reader lists are created once in the constructor, so later changes to listInfo do not alter
  * which modules are read.
  */
@@ -14,7 +16,14 @@
 {
     public class BizAbbrWhole : IBizGetter<StuffAbbrWhole>
     {
-        readonly ModbusBlockRead _rInfo = new ModbusBlockRead(0, 62000, 2);
+        // Target event registers: mode, then index.
+        const int InfoAddress = 62000;
+        const int InfoCount = 2;
+
+        // The same registers are read at both ends of a pass. Each reading has its own buffer, so
+        // the comparison does not depend on when the caller enumerates the blocks.
+        readonly ModbusBlockRead _rInfo = new ModbusBlockRead(0, InfoAddress, InfoCount);
+        readonly ModbusBlockRead _rInfoEnd = new ModbusBlockRead(0, InfoAddress, InfoCount);
         readonly BizAbbrMain _bizMain = new BizAbbrMain();
         readonly List<BizAbbrIO> _bizListIO;
         readonly List<BizAbbrCmz> _bizListCmz;
@@ -36,6 +45,8 @@
         public IEnumerable<IModbusBlock> GetBlocksRead()
         {
             // 어차피 생성시 이미 리스팅을 만들어 가진다.
+            // The info block opens the pass and _rInfoEnd closes it. Every other block must stay
+            // between the two, otherwise an event change around it goes unnoticed.
             yield return _rInfo;
 
             foreach (var blk in _bizMain.GetBlocksRead())
@@ -52,15 +63,33 @@
                 foreach (var blk in biz.GetBlocksRead())
                     yield return blk;
             }
+
+            yield return _rInfoEnd;
         }
 
+        /// <summary>
+        /// True when the mode and index read at the end of the pass equal those read at its start.
+        /// </summary>
+        bool IsSameEvent()
+        {
+            return _rInfo.Buffer[0] == _rInfoEnd.Buffer[0]
+                && _rInfo.Buffer[1] == _rInfoEnd.Buffer[1];
+        }
+
+        /// <summary>
+        /// Builds the combined result, or returns null when the target event changed during the pass.
+        /// </summary>
         public StuffAbbrWhole MakeStuff()
         {
+            // The blocks in between may belong to different events, so no part of them is usable.
+            if (!IsSameEvent())
+                return null;
+
             // Any reader that returns null is filtered out by OfType, so the output lists can be
             // shorter than the reader lists.
             return new StuffAbbrWhole()
             {
-                // 대상 이벤트 정보
+                // 대상 이벤트 정보 (시작과 끝에서 읽은 값이 같음을 위에서 확인했다.)
                 Mode = (FaultTestMode)_rInfo.Buffer[0],
                 Index = _rInfo.Buffer[1],
 
